Every fixture in the Tools editing scene is stacked at the world origin. The bone-copy pair, the UV scroll quad, the low-mesh cube and the VertexEdit cube all overlap, so the scene is hard to read and the tools interfere with each other when you work on one of them. Each tool's fixtures should get their own place in the scene. The existing object names, the relative layout inside each group and the VertexEdit pair's positions must stay as they are.

Today `Build` is one long method that sets up four tool fixtures one after another. Only one object is ever moved: `VertexEditPlain` is put at (3, 0, 0). Everything else (`BoneSource`, `BoneCopy`, `UVScroll`, `LowMesh`, `VertexEdit`) is never positioned, so it probably sits wherever `Scenes.Object` creates it, which is most likely the origin. That means the VertexEdit cube, the skinned bone-copy cube, the low-mesh cube and two quads all occupy the same space. When the scene is opened for editing, you cannot tell the fixtures apart. A tool that works on what is under the cursor, as vertex editing presumably does, would also see other meshes in the way.

The fix is to give each tool group an origin of its own and lay the groups out along x. The single method already suggests how to split it: each group begins with a comment naming the tool. So I make each group its own private static builder that takes a `Vector3 origin`, and `Build` only calls them with their slots. The bone copy goes at -9, the UV scroll at -6, the low mesh at -3, and VertexEdit at `Vector3.zero`. I considered setting positions inline in the existing method, but that keeps the slot numbers scattered through a long body. With separate builders, one list in `Build` shows the whole layout and each fixture stays self-contained. I prefix the helper names with Build so none of them shares a name with the `VertexEdit` component type used inside them.

The bone-copy pair needs care. `bonecopy` copies weights from the quad into the cube, and it probably matches vertices by position. So `BoneSource` and `BoneCopy` both get the same origin, and their relative placement does not change. The bones are created as children of their GameObjects, so they move with them. The VertexEdit group keeps origin zero, and the plain copy is offset from it by (3, 0, 0). Its world position therefore stays exactly (3, 0, 0), and the edited and unedited cubes stay where they are now. `LowMesh` and `UVScroll` are single objects, so moving them changes nothing about how their components treat their own meshes.

The comments stay with their groups, now above the builder methods. I add one comment explaining why the bone-copy pair shares an origin and one on the layout in `Build`. No object names change, so commands such as setting `bonecopy.CopyNow` on `BoneCopy` still resolve. `EngineHost.RegisterScene("Tools", Tools.Build)` still gets the same public entry point with the same signature.

For example, `LowMesh` probably sits at (0, 0, 0) today and lands at (-3, 0, 0) afterwards. `VertexEditPlain` is at (3, 0, 0) before and after, because zero plus (3, 0, 0) is (3, 0, 0). `BoneSource` and `BoneCopy` both move to (-9, 0, 0) and keep a zero offset from each other.

A test should open the Tools scene and check a few things. The six top-level fixtures should now sit at five distinct positions. `BoneSource` and `BoneCopy` should share one position. `VertexEdit` should still be at the origin and `VertexEditPlain` at (3, 0, 0). Running `CopyNow` should still copy the weights as before. It still has to be checked whether any existing test picks the UV quad or the low mesh at a fixed screen or world point, because those two now move.

@@ -7,12 +7,24 @@
     {
         public static void Build()
         {
-            // bonecopy: copies the weights of a 5-vertex mesh into a 24-vertex cube.
+            // Each tool gets its own slot along x so the fixtures do not overlap.
+            BuildBoneCopy(new Vector3(-9, 0, 0));
+            BuildUvScroll(new Vector3(-6, 0, 0));
+            BuildLowMesh(new Vector3(-3, 0, 0));
+            BuildVertexEdit(Vector3.zero);
+        }
+
+        // bonecopy: copies the weights of a 5-vertex mesh into a 24-vertex cube.
+        // Source and target share one origin so their vertices still line up.
+        private static void BuildBoneCopy(Vector3 origin)
+        {
             GameObject source = Scenes.Object("BoneSource");
+            source.transform.position = origin;
             Transform[] sourceBones = { Scenes.Object("b0", source.transform).transform, Scenes.Object("b1", source.transform).transform };
             SkinnedMeshRenderer sourceSkin = source.AddComponent<SkinnedMeshRenderer>();
             sourceSkin.sharedMesh = Art.Skin(Art.Quad("SourceMesh"), sourceBones);
             GameObject target = Scenes.Object("BoneCopy");
+            target.transform.position = origin;
             Transform[] targetBones = { Scenes.Object("b0", target.transform).transform, Scenes.Object("b1", target.transform).transform, Scenes.Object("b2", target.transform).transform };
             SkinnedMeshRenderer targetSkin = target.AddComponent<SkinnedMeshRenderer>();
             targetSkin.sharedMesh = Art.Skin(Art.Cube("TargetMesh"), targetBones);
@@ -23,27 +35,39 @@
             }
             targetSkin.sharedMesh.boneWeights = weights;
             target.AddComponent<bonecopy>().Copyfrom = sourceSkin;
+        }
 
-            // UVScrollEdit on a quad whose centre has UV (0.5, 0.5).
+        // UVScrollEdit on a quad whose centre has UV (0.5, 0.5).
+        private static void BuildUvScroll(Vector3 origin)
+        {
             GameObject uv = Scenes.Object("UVScroll");
+            uv.transform.position = origin;
             uv.AddComponent<MeshFilter>().sharedMesh = Art.Quad("UvQuad");
             uv.AddComponent<MeshRenderer>();
             uv.AddComponent<UVScrollEdit>();
+        }
 
-            // LowMeshGen: a skinned cube that swaps in a quad's geometry.
+        // LowMeshGen: a skinned cube that swaps in a quad's geometry.
+        private static void BuildLowMesh(Vector3 origin)
+        {
             GameObject low = Scenes.Object("LowMesh");
+            low.transform.position = origin;
             Transform[] lowBones = { Scenes.Object("b0", low.transform).transform };
             low.AddComponent<SkinnedMeshRenderer>().sharedMesh = Art.Skin(Art.Cube("HighMesh"), lowBones);
             low.AddComponent<LowMeshGen>().LowPoly = Art.Skin(Art.Quad("LowPoly"), lowBones);
+        }
 
-            // VertexEdit with ModelProps (edits the shared mesh) and without (edits a copy).
+        // VertexEdit with ModelProps (edits the shared mesh) and without (edits a copy).
+        private static void BuildVertexEdit(Vector3 origin)
+        {
             GameObject edit = Scenes.Object("VertexEdit");
+            edit.transform.position = origin;
             edit.AddComponent<MeshFilter>().sharedMesh = Art.Cube("EditMesh");
             edit.AddComponent<MeshRenderer>();
             edit.AddComponent<ModelProps>();
             edit.AddComponent<VertexEdit>();
             GameObject plain = Scenes.Object("VertexEditPlain");
-            plain.transform.position = new Vector3(3, 0, 0);
+            plain.transform.position = origin + new Vector3(3, 0, 0);
             plain.AddComponent<MeshFilter>().sharedMesh = Art.Cube("PlainMesh");
             plain.AddComponent<MeshRenderer>();
             plain.AddComponent<VertexEdit>();
